The CSV export configuration always ends the output directory with a backslash. That is right for a Windows target. A Unix-style directory such as /data/export comes back as /data/export\, which there is not a usable directory prefix.

Whoever sets up an export should be able to choose whether the returned directory ends in a backslash or a forward slash, and to read that choice back. Any other choice should be refused at once with an argument error. The choice may be made at any time, even after the directory has been read. Exports that make no choice must keep getting exactly the directory they get today.

getDirectory returns null when no directory is set. Otherwise it tests whether the path ends with a backslash and, if not, appends one. The backslash is a literal in both the test and the append, so nothing a caller sets can influence it. The class therefore assumes a Windows target, while the directory itself is a free string that may just as well be a Unix path.

Three inputs show the effect. With C:\export the method gives C:\export\, which is what one wants. With /data/export it gives /data/export\, and with /data/export/ it gives /data/export/\, because a trailing forward slash does not count as a terminator. If a file name is then joined on, which is probably what the trailing separator is for, a Unix system sees the backslash as an ordinary character in a name and not as a boundary between directories.

I could guess the separator from the path, for instance by taking a forward slash whenever the path contains one. I decide against it. Windows accepts forward slashes too, so a path like C:/export is ambiguous, and guessing would alter what existing callers get for such paths without their asking. The platform this code runs on is no better guide, since the export may well be written on a different machine. An explicit setting, with the backslash as its starting value, leaves every present result alone and puts the decision with the person who knows the target.

The setting follows the shape of the others in this class: a setter and a getter, setDirectorySeparator and getDirectorySeparator, over a private field that the constructor fills. With the forward slash chosen, /data/export becomes /data/export/, and /data/export/ comes back as it is. With nothing chosen, both inputs still give the backslash results described above, and C:\export still gives C:\export\.

There is a second matter inside getDirectory that a selectable separator turns into a real fault. Today the method writes the extended path back into the directory field. With one fixed separator that is harmless, since a later call finds the ending in place and returns the same text. With a choice it is not: if somebody reads /data/export first and picks the forward slash afterwards, the field already holds /data/export\ and the next read would give /data/export\/. So the getter has to build its result and return it without storing it. The field then keeps what setDirectory received, and the order of calls stops mattering. The text returned under the default is the same on the first call and on every later one.

The setter takes a string but accepts only the two separators. A null would otherwise fail later, inside the endsWith test, far from the mistake. An empty string would be worse, because every path ends with it, so the separator would silently vanish. I throw an ArgumentException straight away, and the previous choice stays in force because the field is assigned only after the check. A boolean switch would need no check, but a call passing true says little to a reader, and the getter could not hand back the separator itself for use elsewhere.

Some limits are deliberate. Only the end of the path is affected; separators inside it stay as given, so C:\export with the forward slash chosen yields C:\export/. Rewriting them would be wrong on Unix, where a backslash may belong to a name. An empty directory gives a lone backslash today and keeps doing so by default; with the forward slash it gives /, so the same rule applies to it. A null directory still returns null under either choice.

The new pair sits on the class and not on ICSVExportConfiguration, so code that holds only the interface cannot reach it yet. CSVQueryViewExportConfiguration extends this class and inherits both methods without any change of its own. Widening the interface would touch whatever else implements it, which still has to be checked, so I leave that alone. The header comment does need attention, because it says a backslash is always added and that the setters are plain, and the constructor comment names only two setters.

A test should pin the default results for C:\export, C:\export\ and /data/export, each read twice. It should then choose the forward slash and expect /data/export/ both with and without the trailing slash in the input. The most telling case reads the directory first, switches the separator and reads again, then switches back. Finally, null, an empty string and a semicolon should each raise the argument error and leave getDirectorySeparator unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings for a CSV export: output directory, file name, export mode, display mode and
- * a free custom parameter string. Plain setters store the values and getters read them back. Only
- * getDirectory changes what it returns, by adding a trailing backslash to the stored path. The
+ * Holds the settings for a CSV export: output directory, directory separator, file name, export
+ * mode, display mode and a free custom parameter string. Setters store the values and getters read
+ * them back; only setDirectorySeparator checks its argument. Only getDirectory changes what it
+ * returns, by ending the path with the chosen separator; the stored path stays as it was set. The
  * class is abstract and its constructor internal, so instances come from subclasses in this
- * assembly, with the modes starting as QueryView and ResultSet.
+ * assembly, with the modes starting as QueryView and ResultSet and the separator as a backslash.
  */
 using System;
 
@@ -14,8 +15,13 @@
 namespace dramevel.ip.bi.bicsmodules.export.impl {
     public abstract class CSVExportConfiguration : global::java.lang.Object, ICSVExportConfiguration {
 
+        private const string BACKSLASH = "\\";
+
+        private const string FORWARD_SLASH = "/";
+
         internal CSVExportConfiguration() {
-            // These defaults stay in effect until setExportMode or setDisplayMode is called.
+            // These defaults stay in effect until the matching setter is called.
+            directorySeparator = BACKSLASH;
             exportMode = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.export.ICSVExportConfiguration.ExportMode.QueryView;
             displayMode = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.export.ICSVExportConfiguration.DisplayMode.ResultSet;
         }
@@ -28,10 +34,12 @@
             if (directory == null) {
                 return null;
             }
-            if (!global::java.lang.String.instancehelper_endsWith(directory, "\\")) {
-                directory = new global::java.lang.StringBuilder().append(directory).append("\\").ToString();
+            if (global::java.lang.String.instancehelper_endsWith(directory, directorySeparator)) {
+                return directory;
             }
-            return directory;
+            // The result is not stored, so that a separator chosen later still applies to the
+            // path as it was set.
+            return new global::java.lang.StringBuilder().append(directory).append(directorySeparator).ToString();
         }
 
         public virtual void setFileName(string fileName) {
@@ -66,6 +74,20 @@
             return displayMode;
         }
 
+        // Selects what getDirectory puts at the end of the path: a backslash for a Windows target or
+        // a forward slash for a Unix one. Anything else, null included, is refused here, so that it
+        // does not surface later as a broken export path. Separators inside the path are left alone.
+        public virtual void setDirectorySeparator(string directorySeparator) {
+            if (directorySeparator != BACKSLASH && directorySeparator != FORWARD_SLASH) {
+                throw new global::System.ArgumentException("Directory separator must be \"\\\" or \"/\"", "directorySeparator");
+            }
+            this.directorySeparator = directorySeparator;
+        }
+
+        public virtual string getDirectorySeparator() {
+            return directorySeparator;
+        }
+
         private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.export.ICSVExportConfiguration.ExportMode exportMode;
 
         private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.export.ICSVExportConfiguration.DisplayMode displayMode;
@@ -75,5 +97,7 @@
         private string fileName;
 
         private string customParameter;
+
+        private string directorySeparator;
     }
 }
